Paper draws every line of the document on every frame, even though it only shows a window of text around the caret. Text scrolls up as the cursor moves down, so in a long document most lines land far outside the screen and are still sent to the sprite batch. The work per frame keeps growing with the document's length. Paper should be able to take the height of the area it is viewed through, centered on the caret, and draw only the lines that overlap that area. Callers that give only a width must keep drawing every line exactly as today.

Today Draw works out one starting position and then walks all of m_lines with a foreach. It issues one DrawString per line and moves startingPos.Y down by m_charDimensions.Y each time. The starting Y is Position.Y minus CursorLine times the glyph height, so the cursor line sits level with the caret at Position. Every line above and below it is drawn too, no matter how far off screen it falls. Nothing in the class knows how tall the visible area is. The constructor takes widthPixels only, and that value is used just to derive m_maxCharactersPerLine. So Draw has no way to tell which lines matter.

What is missing is the vertical extent of the view. I want a three-argument constructor that takes heightPixels and stores it in a new readonly m_heightPixels. The existing two-argument constructor chains to it with zero, and zero or less means "draw everything". EditScreen builds its Paper from Camera.WorldArea.Width, and the tests use a plain 1200. Both use the two-argument form and so keep today's output exactly. EditScreen can later pass the world area's height as well, but that is its own change.

I take the window to be centered on Position. This matches how Draw already treats Position as the fixed point the text scrolls around: the caret is drawn there and the cursor line is lined up with it. The window therefore runs from Position.Y minus half the height to Position.Y plus half the height. I considered keying the cull off the cursor line instead, for example "N lines either side of CursorLine". That would tie it to a line count rather than pixels. Working from the actual starting Y of the first line covers both modes with one rule.

The range logic goes in a private helper, GetVisibleLineRange, placed after Update. It takes the top of the first line and returns a first index and an index just past the last visible one. Line i covers firstLineTop + i·h up to firstLineTop + (i+1)·h. It overlaps the window when its bottom is below the window top and its top is above the window bottom. That gives first = floor((windowTop − firstLineTop)/h) and end = ceil((windowBottom − firstLineTop)/h). Both are then clamped with System.Math.Max and Min to lie within 0..Count, with end never below first. I use Max and Min rather than a clamp helper so I don't depend on which overloads the framework offers. The helper also returns the full range when m_heightPixels is not positive or when the glyph height is zero, so a bad font measure cannot cause a divide by zero.

Draw then advances startingPos.Y by first·h and loops with an index from first to end. It keeps the same DrawString arguments and the same per-line step. The horizontal shift, the block-mode X override and the caret drawing stay as they are. Because the Y advance for skipped lines is added in one step, each drawn line lands where the old loop would have put it.

Here is a worked example. Take a height of 600, a glyph height of 20, Position.Y of 0, CursorLine 50 and 100 lines. The first line's top is −1000, and the window spans −300 to 300. first = floor(700/20) = 35 and end = ceil(1300/20) = 65, so lines 35 through 64 are drawn, 30 in all. Line 35 covers −300 to −280, and line 50 starts at 0 next to the caret, as before. Line 34 ends exactly at −300 and line 65 starts exactly at 300, so both are left out because they only touch the edges. The current code draws all 100 lines, and so does the new code with a height of zero.

A fractional case checks the rounding. With a glyph height of 18, CursorLine 3 and the same window, the first top is −54. first = floor(−246/18) = floor(−13.67) = −14, which clamps to 0. end = ceil(354/18) = ceil(19.67) = 20, so a line cut off by the bottom edge is still drawn. Empty documents give first = end = 0, and nothing is drawn, as today.

Scale and Origin are passed to DrawString, but the old loop already advances by the unscaled glyph height. The caret and the lines share the same Origin offset. So comparing line tops against Position in unscaled units matches where the lines end up relative to the caret. I keep that convention rather than bring scale into only the culling.

For testing, Draw records what it did in two read-only public properties, FirstVisibleLine and VisibleLineCount, set on every call. A test can build a Paper with a height, fill the document past a screen, move the cursor and draw. It can then check that the count is the window's worth of lines and that the first index follows the cursor. It should also pin down that the two-argument constructor reports a first line of 0 and a count equal to the full line count. With a height of 600 and an 18-pixel glyph that are not whole multiples, it should check that a partly visible edge line is still included.

The header comment describes what Paper draws, so it gets a sentence about the optional height. The constructor gets a comment on what heightPixels means and what zero does. Update still caches m_lines before Draw reads them, and that ordering rule stays in the header.

@@ -2,7 +2,8 @@
  * Draws the Document's lines in a fixed-width font and keeps the caret at one spot by moving the
  * text around it. LoadContent derives the line width from the font and passes it to the Document.
  * Update reflows the Document and caches its lines, which Draw reads, so Update must run before
- * the first Draw.
+ * the first Draw. When a height is given, Draw only draws the lines that overlap a window of that
+ * height centered on the caret; without one every line is drawn.
  */
 using System.Collections.Generic;
 using VellaVia.Core;
@@ -20,11 +21,20 @@
 
         private int m_maxCharactersPerLine;
         private readonly int m_widthPixels;
+        private readonly int m_heightPixels;
 
         public Paper(Document document, int widthPixels)
+            : this(document, widthPixels, 0)
+        {
+        }
+
+        // heightPixels is the height of the window, centered on the caret, that the text is seen
+        // through; lines wholly outside it are not drawn. Zero or less draws every line.
+        public Paper(Document document, int widthPixels, int heightPixels)
         {
             m_document = document;
             m_widthPixels = widthPixels;
+            m_heightPixels = heightPixels;
         }
 
         public override void LoadContent()
@@ -44,6 +54,34 @@
             base.Update();
             m_document.Update();
             m_lines = m_document.Lines;
+        }
+
+        // Range of lines drawn by the last Draw call.
+        public int FirstVisibleLine { get; private set; }
+        public int VisibleLineCount { get; private set; }
+
+        // Works out which lines overlap the window of m_heightPixels centered on Position, given
+        // the top of the first line. Returns the index of the first such line and the index just
+        // past the last one.
+        private void GetVisibleLineRange(float firstLineTop, out int first, out int end)
+        {
+            first = 0;
+            end = m_lines.Count;
+
+            if (m_heightPixels <= 0 || m_charDimensions.Y <= 0.0f)
+            {
+                return;
+            }
+
+            float windowTop = Position.Y - (m_heightPixels / 2.0f);
+            float windowBottom = Position.Y + (m_heightPixels / 2.0f);
+
+            // line i covers firstLineTop + i * Y up to firstLineTop + (i + 1) * Y
+            first = (int)System.Math.Floor((windowTop - firstLineTop) / m_charDimensions.Y);
+            end = (int)System.Math.Ceiling((windowBottom - firstLineTop) / m_charDimensions.Y);
+
+            first = System.Math.Min(System.Math.Max(first, 0), m_lines.Count);
+            end = System.Math.Min(System.Math.Max(end, first), m_lines.Count);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -70,9 +108,18 @@
                 startingPos.X = -m_charDimensions.X * m_maxCharactersPerLine / 2.0f;
             }
 
-            foreach (var line in m_lines)
+            int firstLine;
+            int endLine;
+            GetVisibleLineRange(startingPos.Y, out firstLine, out endLine);
+            FirstVisibleLine = firstLine;
+            VisibleLineCount = endLine - firstLine;
+
+            // skip the lines above the window in one step
+            startingPos.Y += firstLine * m_charDimensions.Y;
+
+            for (int i = firstLine; i < endLine; i++)
             {
-                spriteBatch.DrawString(m_font, line, startingPos, Color, Rotation, Origin, Scale, FlipEffects, 
+                spriteBatch.DrawString(m_font, m_lines[i], startingPos, Color, Rotation, Origin, Scale, FlipEffects, 
                     Depth);
 
                 startingPos.Y += m_charDimensions.Y;
